The shop layout asset has no way to keep a rubric out of the shop while leaving it in the asset. Every configured rubric is shown, so taking a seasonal or unfinished one down means deleting its cells and entering them again later. Designers should be able to mark rubrics as hidden by uid, and optionally still see a marked rubric in the editor and in development builds. Names, icons, types, positions, lines and cells must agree on what is shown. Looking up cells by rubric type should keep working for hidden rubrics, and assets with nothing hidden must behave as today.

The asset holds two serialized lists, _ribbonColorses and _modernShop, and everything the shop reads about rubrics comes straight from _modernShop. The name, icon and type lists each loop over all of it, both GetRubricPosition overloads search all of it, and GetAmountLinesInRubric and GetCells index directly into it. Nothing in between can leave a rubric out, so being in the asset and being in the shop are the same thing. The only way to take a rubric down is to delete it, cells included.

The delicate part is that these members share an index. ModernShopManager takes the names, icons and types as separate lists, asks for a position by uid, and passes an index back to get the line count and the cells. If I filter only the three lists, index 1 in the names and index 1 in GetCells can mean different rubrics, and a player opens one tab and sees the goods of another. So either every index-based member counts over the same filtered list, or none does.

That decides the shape: one private method, GetShownRubrics, returns the rubrics that are not hidden, in asset order, and every index-based member goes through it. I prefer this to repeating a condition in each loop, because the two members that take an index would then need to translate it back to a position in the full list, and that is where such code tends to go wrong. FindAll keeps the order of the source list, so the shown rubrics stay in the sequence the designer gave them.

For marking, a flag on the rubric itself is the obvious alternative, but ModernShopRubric is a type of its own and I want to keep this within the layout asset. The asset already has a nested serializable class for ribbon colors, so a second one, HiddenRubric, with a Uid and a ShowInDevelopment toggle, fits the way it is built. I key it by uid rather than by type because nothing here stops two rubrics from sharing a type, and the uid is also the value the name list hands out.

The preview toggle covers the unfinished rubric. Without it, someone who wants to check a hidden tab has to unhide it and remember to hide it again before release. Debug.isDebugBuild is true in the editor and in development builds, so an entry with ShowInDevelopment set hides the rubric only in release builds. The toggle defaults to false, which makes a plain entry mean hidden everywhere. If a uid is entered twice, any entry that hides it wins, which is the safer reading.

Take three rubrics with uids "gems", "event" and "chests", in that order. Today GetRubricNames returns all three and GetRubricPosition("chests") returns 2. With "event" hidden and no preview, the names are "gems" and "chests", the position of "chests" is 1, and GetCells(1, 0) returns the first line of "chests". Under the present code GetCells(1, 0) returns the first line of "event". With the preview toggle set and the game running in the editor, the answers are the same as today's.

Asking for the position of a hidden rubric gives -1, the same answer as for an unknown uid. That is the honest result, since the rubric has no place among the tabs, but it can now come up for a uid that does exist in the asset. ModernShopManager looks up NeedOpenRubric this way, so it still has to be checked that it copes with -1 before a rubric that something links to is hidden. The type overload has one more consequence: if the first rubric of a type is hidden and a later one is shown, it finds the later one.

GetCellsInRubric is different, and I leave its result alone. It takes a type, not an index, and calls Cells directly on what Find returns, so filtering there would turn a hidden rubric into a null reference exception. Its caller is probably the craft shop, which takes this same asset and has its own reasons to need those cells. Taking a tab down should not break that, so I state in a comment that hidden rubrics are still found.

Existing assets carry no data for the new field. I initialise it to an empty list, so an asset saved before the field exists ends up with nothing hidden, and FindAll returns every rubric. The class derives from DownloadableScriptableObject, so layouts are probably also filled from downloaded data; whether that path leaves an absent field at its initial value still has to be checked. Filtering builds a new list on each call, which I accept because a shop probably has only a handful of rubrics and these calls probably belong to building the view.

A mistyped uid in the hidden list matches nothing and leaves the rubric visible. I accept that, because the designer sees the tab still standing in the shop. The comparison is exact, as it already is in the uid lookup.

Tests should pin the agreement between members more than any single one. With the middle of three rubrics hidden, the names, icons and types should each have two entries in matching order, the position of the last should be 1, and the line count and cells at index 1 should belong to that last rubric. The hidden uid should give -1 while GetCellsInRubric still returns its cells. An empty hidden list should reproduce today's answers, and in the editor a previewed entry should do the same.

@@ -1,8 +1,9 @@
 /*
  * Shop layout asset, created from the IAPs/ModernShop menu, holding the ordered list of rubrics
- * and the ribbon colors. The name, icon and type lists come back in rubric order, so index i in
- * each refers to the same rubric. Positions are looked up by uid or type, and each rubric's cells
- * are grouped into zero-based lines by their Line value.
+ * and the ribbon colors. Rubrics listed as hidden stay in the asset but are left out of the shop.
+ * The name, icon and type lists hold the shown rubrics in asset order, so index i in each refers to
+ * the same rubric. Positions are looked up by uid or type and count shown rubrics only, and each
+ * rubric's cells are grouped into zero-based lines by their Line value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     {
         [SerializeField] private List<RibbonColors> _ribbonColorses;
         [FormerlySerializedAs("_modernShop")] [SerializeField] private List<ModernShopRubric> _modernShop;
+        [Tooltip("Rubrics to leave out of the shop. Their cells stay in the asset.")]
+        [SerializeField] private List<HiddenRubric> _hiddenRubrics = new List<HiddenRubric>();
         
         public List<string> GetRubricNames()
         {
             var names =new List<string>();
-            foreach (var value in _modernShop)
+            foreach (var value in GetShownRubrics())
             {
                 names.Add(value.Uid);
             }
@@ -32,7 +35,7 @@
         public List<string> GetRubricIcons()
         {
             var icons =new List<string>();
-            foreach (var value in _modernShop)
+            foreach (var value in GetShownRubrics())
             {
                 icons.Add(value.Icon);
             }
@@ -43,7 +46,7 @@
         public List<TypeModernShopRubric> GetRubricTypes()
         {
             var types =new List<TypeModernShopRubric>();
-            foreach (var value in _modernShop)
+            foreach (var value in GetShownRubrics())
             {
                 types.Add(value.Type);
             }
@@ -51,20 +54,35 @@
             return types;
         }
 
+        // Every member that returns or takes a rubric index counts over this list,
+        // so an index from one of them is valid in all the others.
+        private List<ModernShopRubric> GetShownRubrics()
+        {
+            return _modernShop.FindAll(x => !IsRubricHidden(x.Uid));
+        }
+
+        private bool IsRubricHidden(string uid)
+        {
+            // True in the editor and in development builds.
+            var isDevelopment = Debug.isDebugBuild;
+            return _hiddenRubrics.Exists(x => x.Uid == uid && !(isDevelopment && x.ShowInDevelopment));
+        }
+
         public int GetRubricPosition(string uid)
         {
-            // FindIndex returns -1 when no rubric has this uid.
-            return _modernShop.FindIndex(x => x.Uid == uid);
+            // FindIndex returns -1 when no shown rubric has this uid,
+            // which includes a rubric that exists but is hidden.
+            return GetShownRubrics().FindIndex(x => x.Uid == uid);
         }
         
         public int GetRubricPosition(TypeModernShopRubric type)
         {
-            return _modernShop.FindIndex(x => x.Type == type);
+            return GetShownRubrics().FindIndex(x => x.Type == type);
         }
 
         public int GetAmountLinesInRubric(int index)
         {
-            var rubric = _modernShop[index];
+            var rubric = GetShownRubrics()[index];
             var amount = 0;
 
             for (var i = 0; i < rubric.Cells.Count; i++)
@@ -80,13 +98,15 @@
 
         public List<ModernShopCell> GetCells(int indexRubric,int line)
         {
-            var cells = _modernShop[indexRubric].Cells;
+            var cells = GetShownRubrics()[indexRubric].Cells;
             // FindAll returns a new list, empty when no cell is on that line.
             return cells.FindAll(x => x.Line == line);
         }
 
         public List<ModernShopCell> GetCellsInRubric(TypeModernShopRubric rubricType)
         {
+            // Searches all rubrics: hiding one removes it from the shop,
+            // but its cells can still be looked up by type.
             // Returns the rubric's own Cells list, not a copy.
             return _modernShop.Find(x=>x.Type==rubricType).Cells;
         }
@@ -104,5 +124,13 @@
             public TypeRibbon Type;
             public Color Color;
         }
+
+        [Serializable]
+        public class HiddenRubric
+        {
+            public string Uid;
+            [Tooltip("Still show the rubric in the editor and in development builds.")]
+            public bool ShowInDevelopment;
+        }
     }
 }
